The catalogue tests never look at more than one vendor database at a time after a change. Deleting an imported file is only exercised for a vendor that still has another file, so nothing shows that removing a vendor's last file clears its database without touching other vendors. The Tx PDO tables are also not checked after a deletion. A purge is only checked against AlphaDb's devices. The per-file device ranges of the first files are never pinned either. Add coverage for these cases so the per-vendor bookkeeping is held in place.

The catalogue tests import ESI files and read the per-vendor tables back. Most of what they assert is about AlphaDb. The second vendor, "#x00000002", only appears in two places: as the second entry of the filtered vendor list, and as the source of the single "BI-30 digital input" device in the GetDeviceListByVendor test. Every check on how device IDs are given out, how a file is removed and what a purge clears is aimed at AlphaDb alone.

Deletion is covered by RemovingAFile_KeepsTheOtherFilesDevices. There, alpha-io.xml is removed while alpha-coupler.xml stays behind in the same database. That test checks the Rx PDO types, the Rx PDO entries, the SDO objects and the SDO sub-items. It does not check TxPdoType or TxPdo_Entry. The import test shows the drive has exactly one Tx PDO type, with entries "0x6041" and "0x6064". Those rows belong to alpha-io alone, so they should go with it. The existing comment says the coupler contributes no PDO or SDO rows, which means those two tables must be empty as well. I only need to add two Assert.Empty lines next to the Rx ones, and the comment stays true.

The case that is missing altogether is deleting a vendor's only file. I am adding a new fact that imports alpha-io.xml and beta-io.xml, then deletes beta-io.xml. Afterwards, alpha-io.xml should be the single entry in the full list. The filtered list should shrink from { AlphaDb, "#x00000002" } to { AlphaDb }. Both GetTableList<DeviceTable> and AddSlaveWinVM.GetDeviceListByVendor for "#x00000002" should come back empty. AlphaDb should still hold IDs { 1, 2 }, the drive's SII row with ID 2, and the drive's Rx PDO types "0x1600" and "0x1601". The filtered list is probably built from the same file records as the full list, so a vendor with no files left should drop out of it. That is exactly the behaviour the test is meant to fix in place.

I am writing this as a new fact rather than extending RemovingAFile_KeepsTheOtherFilesDevices. That test is about a vendor with a surviving file, and about IDs not being renumbered. Mixing a second vendor into it would blur both stories. I use the literal "#x00000002" as the other tests do, rather than adding a constant that only the new lines would use.

The vendor-list test only checks the coupler's range, (3, 3). I want to pin the two earlier files as well. alpha-io.xml holds two devices, so its range should be (1, 2). beta-io.xml is the first file for "#x00000002". The coupler's ID of 3, arriving after beta was imported, shows that beta's device did not take an AlphaDb number. So beta's range is probably (1, 1), and its single device row should carry ID 1. To avoid calling GetAllVendorList twice, I fetch the list once into a local and index it for all three files. The coupler's assertions stay as they are.

The purge test currently checks only the file list and AlphaDb's device table, and its comment says just that. A purge should wipe every vendor. So I also assert that the filtered vendor list is empty, that the "#x00000002" device table is empty, and that AlphaDb's SIIConfig and RxPdoType tables are empty. Those child tables are keyed by device ID. If they survived, they would clash with the coupler being numbered 1 again right afterwards. I am rewording the comment to match.

Two examples show what the new lines pin. After importing alpha-io, beta-io and alpha-coupler, the first two file rows give (1, 2) and (1, 1), and the beta device has ID 1. Today the test leaves both values unconstrained. After importing alpha-io and beta-io and deleting beta-io, the filtered names are { AlphaDb } and the beta device list is empty. Today no test looks at this situation at all.

None of this changes production code or loosens any existing check. Every call used is one the file already makes: GetTableList, GetAllVendorList, GetFilteredVendorList, DeleteImportedFileData, PurgeAllDatabaseFiles and GetDeviceListByVendor. The only structural change inside an existing test is the shared local for the file list, and it yields the same coupler row as before.

@@ -77,8 +77,14 @@
             // alpha files into a single row per vendor database.
             Assert.Equal(new[] { "alpha-io.xml", "beta-io.xml", "alpha-coupler.xml" }, DatabaseHandler.GetAllVendorList<ImportedDbModel>().Select(o => o.FileName));
             Assert.Equal(new[] { AlphaDb, "#x00000002" }, DatabaseHandler.GetFilteredVendorList<ImportedDbModel>().Select(o => o.DatabaseName));
+            // Each vendor database numbers its devices on its own: alpha-io covers 1 to 2 and
+            // beta-io, the first file for "#x00000002", starts again at 1.
+            var files = DatabaseHandler.GetAllVendorList<ImportedDbModel>();
+            Assert.Equal((1, 2), (files[0].StartDeviceID, files[0].EndDeviceID));
+            Assert.Equal((1, 1), (files[1].StartDeviceID, files[1].EndDeviceID));
+            Assert.Equal(1, DatabaseHandler.GetTableList<DeviceTable>("#x00000002").Single().ID);
             // A vendor's next file continues its device IDs
-            ImportedDbModel coupler = DatabaseHandler.GetAllVendorList<ImportedDbModel>()[2];
+            ImportedDbModel coupler = files[2];
             Assert.Equal((3, 3), (coupler.StartDeviceID, coupler.EndDeviceID));
             Assert.Equal(3, DatabaseHandler.GetTableList<DeviceTable>(AlphaDb).Single(o => o.Name_En == "AC-11 coupler").ID);
         }
@@ -100,6 +106,8 @@
             // alpha-io's rows are removed.
             Assert.Empty(DatabaseHandler.GetTableList<RxPdoType>(AlphaDb));
             Assert.Empty(DatabaseHandler.GetTableList<RxPdo_Entry>(AlphaDb));
+            Assert.Empty(DatabaseHandler.GetTableList<TxPdoType>(AlphaDb));
+            Assert.Empty(DatabaseHandler.GetTableList<TxPdo_Entry>(AlphaDb));
             Assert.Empty(DatabaseHandler.GetTableList<SdoObjects>(AlphaDb));
             Assert.Empty(DatabaseHandler.GetTableList<SdoSubItems>(AlphaDb));
         }
@@ -109,11 +117,15 @@
         {
             ImportCatalogue("alpha-io.xml", "beta-io.xml");
 
-            // Both the file list and AlphaDb's device table end up empty.
+            // Both file lists and every vendor database end up empty, child tables included.
             DatabaseHandler.PurgeAllDatabaseFiles();
 
             Assert.Empty(DatabaseHandler.GetAllVendorList<ImportedDbModel>());
+            Assert.Empty(DatabaseHandler.GetFilteredVendorList<ImportedDbModel>());
             Assert.Empty(DatabaseHandler.GetTableList<DeviceTable>(AlphaDb));
+            Assert.Empty(DatabaseHandler.GetTableList<DeviceTable>("#x00000002"));
+            Assert.Empty(DatabaseHandler.GetTableList<SIIConfig>(AlphaDb));
+            Assert.Empty(DatabaseHandler.GetTableList<RxPdoType>(AlphaDb));
             // Device IDs start again
             DatabaseHandler.SaveEtherCatInfo(ReadEsi("alpha-coupler.xml"), "alpha-coupler.xml");
             // The coupler, ID 3 in the other tests, is numbered 1 here because the counter
@@ -132,5 +144,25 @@
             Assert.Equal("BI-30 digital input", AddSlaveWinVM.GetDeviceListByVendor("#x00000002").Single().Name_En);
             Assert.Empty(AddSlaveWinVM.GetDeviceListByVendor("#x00000099"));
         }
+
+        [Fact]
+        public void RemovingAVendorsOnlyFile_LeavesOtherVendorsUntouched()
+        {
+            ImportCatalogue("alpha-io.xml", "beta-io.xml");
+
+            // beta-io is the only file for "#x00000002", so deleting it empties that vendor
+            // database and drops it from the filtered list.
+            DatabaseHandler.DeleteImportedFileData(DatabaseHandler.GetAllVendorList<ImportedDbModel>().First(o => o.FileName == "beta-io.xml"));
+
+            Assert.Equal("alpha-io.xml", DatabaseHandler.GetAllVendorList<ImportedDbModel>().Single().FileName);
+            Assert.Equal(new[] { AlphaDb }, DatabaseHandler.GetFilteredVendorList<ImportedDbModel>().Select(o => o.DatabaseName));
+            Assert.Empty(DatabaseHandler.GetTableList<DeviceTable>("#x00000002"));
+            Assert.Empty(AddSlaveWinVM.GetDeviceListByVendor("#x00000002"));
+
+            // AlphaDb keeps both devices with their IDs, and the drive keeps its child rows.
+            Assert.Equal(new[] { 1, 2 }, DatabaseHandler.GetTableList<DeviceTable>(AlphaDb).Select(o => o.ID));
+            Assert.Contains(DatabaseHandler.GetTableList<SIIConfig>(AlphaDb), o => o.ID == 2);
+            Assert.Equal(new[] { "0x1600", "0x1601" }, DatabaseHandler.GetTableList<RxPdoType>(AlphaDb).Where(o => o.DeviceID == 2).Select(o => o.Index_Value));
+        }
     }
 }
